Finding your way around the object graph gets unreliable once a server has been running for a while or the graph grows deep. A referrer that was garbage collected without releasing an object still counts as a reference to it, and such leftovers pile up on long-lived objects. An ancestor lookup can return a distant match although a closer one exists. Both the upward lookup and the downward walk can exhaust the thread stack on long chains. Please make references reflect live referrers only, ancestor lookup return the nearest match, and both walks independent of depth, keeping the downward visiting order.

The bookkeeping of who holds an object is a plain list of ReferenceInfo entries. AfterRefer appends one, AfterDerefer finds the first entry with the same referrer and property name and takes it out, and GetReferences copies the list, leaving out weak references unless they are asked for. Each entry holds its referrer through a WeakReference, so its Referrer becomes null once the referring object is collected.

Nothing takes an entry out except AfterDerefer. If a referrer is abandoned and collected without releasing its properties, that call never comes, and the search could not match the entry afterwards anyway, because its Referrer is null while a real referrer is being looked for. The entry stays as long as the object lives. GetReferences filters on IsWeak only, so it hands the leftover out as an ordinary strong reference.

Take an object with three strong references from A, B and C, where C is collected without letting go. Today GetReferences() returns three entries, the last with a null Referrer. Code elsewhere in the program takes that array to see what holds an object, and it would probably conclude that the object is still in use three times. With the new lines the same call drops the entry first and returns the two for A and B, in the order they were made.

Filtering in GetReferences alone would correct the answer, but not the growth. A shared object that many short-lived objects refer to, and that nobody asks about, would still collect dead entries. So I want the clean-up on the adding side as well, without scanning the whole list on each AfterRefer. A small private ReferenceTable does this: it purges when the list reaches a limit, then sets the next limit to twice the number of survivors, never below 32. The scan cost stays proportional to the number of additions.

In numbers: with 32 entries present, the next addition purges before it appends. If 30 of them are dead, two survive, the new one makes three, and the limit stays at 32. If all 32 are alive, the limit becomes 64 and the next scan comes only when the list has grown to that size. Today the first case simply ends with 33 entries, and the list keeps growing.

One detail needs care. The ReferenceInfo constructor does not rule out a null referrer, and such an entry looks exactly like one whose referrer was collected. Purging on a null target alone would throw away references that were recorded on purpose without a referrer. I therefore remember at construction whether there was a referrer at all, and only an entry that had one can count as abandoned. The same flag goes into the matching, so a release with a null referrer no longer takes out an entry that belonged to a collected object.

I considered raising ReferenceRemoved when an abandoned entry is dropped, and I leave it out. The event goes through onReferenceChanged, which is given the referrer, and here there is none left to name. A purge can also run inside a mere query, where a listener would hardly expect to be called. Dropping such an entry is housekeeping and not a release.

The second problem is the ancestor search. The private getAncestor asks GetParent for a direct match, and otherwise descends into the first strong referrer, and through that into everything above it, before it looks at the second. That is a depth-first search, so the answer depends on which reference was made first and not on how close the match is.

Suppose an item is held first by A and then by B. A is held by P, P is held by folder F1, and B is held directly by folder F2. Asking the item for its folder finds no direct match today, goes to A, then to P, and returns F1, three steps up. F2 is only two steps up, but B is never looked at. With a queue, the search examines the item, then A, enqueues P, then examines B and returns F2.

Level-by-level search gives the nearest match by its nature, whereas keeping the recursion and comparing depths would mean visiting the whole upward graph each time. The meaning of i_includeWeakRefs has to survive the rewrite: a weak reference may supply the match itself, but the climb continues only through strong ones. I read one snapshot with GetReferences(true) per object and apply both rules to each entry, where the old code took two snapshots that could differ under concurrent changes. The visited set still ends cycles.

The third problem is shared by both directions. getAncestor calls itself for each level, and Foreach calls itself for each child, so a long chain consumes one frame or more per object. In .NET a stack overflow cannot be caught and ends the process, which is a poor result for a lookup. The queue settles the upward case. For Foreach an explicit stack does the same: a chain of 50,000 objects needs 50,000 nested Foreach calls today, while the new loop keeps a single pending object at any moment on such a chain.

The order in Foreach matters more than the mechanism, because handlers may act on what they visit; I know that one caller in the program passes a handler named ForeachDispose. So each object must still be handled before its children are read, and the children of the first child must come before the second child. I push the children in reverse and check i_generations when an object is taken off the stack, not when it is put on. For a root with children A and B, where A owns B too, both versions visit root, A, B. Marking on push would not keep that order in every graph.

The rest of the Foreach contract carries over. If the starting object is already in i_generations, the loop skips it and returns true. With i_includeSelf false only the starting object is passed over, and a cycle leading back to it finds it already marked. A handler that returns false ends the walk with false. Reading the properties moves into a private getOwnedObjects, which still works under the lock of the object being read and releases it before any child is visited.

Tests should pin down four things. After a referrer is collected, GetReferences no longer lists it, while an entry recorded with a null referrer stays until it is released. The F1 and F2 graph yields F2 whichever reference was made first, and a folder reached only by a weak last step is found only with i_includeWeakRefs. A very long chain can be walked in both directions on a thread with a small stack. And a small graph with a shared child and a cycle produces the same sequence of handler calls as today, including an early stop.

@@ -32,7 +32,7 @@
 
         private Guid m_objectId = Guid.NewGuid();
         private readonly Lockable m_syncRoot = new Lockable();
-        private readonly List<ReferenceInfo> m_references = new List<ReferenceInfo>();
+        private readonly ReferenceTable m_references = new ReferenceTable();
         private bool m_disposed = false;
 
         public event ValueChangeHandler ValueChanging;
@@ -48,12 +48,14 @@
         public class ReferenceInfo
         {
             private readonly WeakReference m_referrer;
+            private readonly bool m_hasReferrer;
             private readonly string m_propertyName;
             private readonly bool m_weak;
 
             internal ReferenceInfo(ServerObjectBase i_referrer, PropertyBase i_property)
             {
                 m_referrer = new WeakReference(i_referrer);
+                m_hasReferrer = i_referrer != null;
                 m_propertyName = i_property.Name;
                 m_weak = i_property.Metadata.GetAttribute(typeof(WeakReferenceAttribute)) != null;
             }
@@ -62,6 +64,69 @@
             public ServerObjectBase Referrer { get { return m_referrer.Target as ServerObjectBase; } }
             public string PropertyName { get { return m_propertyName; } }
             public bool IsWeak { get { return m_weak; } }
+
+            /// <summary>True when the referrer was collected without releasing the object.</summary>
+            internal bool IsAbandoned { get { return m_hasReferrer && !m_referrer.IsAlive; } }
+
+            internal bool Matches(ServerObjectBase i_referrer, string i_propertyName)
+            {
+                return m_hasReferrer == (i_referrer != null)
+                    && Referrer == i_referrer
+                    && m_propertyName == i_propertyName;
+            }
+        }
+
+        /// <summary>
+        /// The references to one object, in the order they were made. Abandoned entries are dropped,
+        /// so they neither count as references nor pile up on a long-lived object.
+        /// </summary>
+        private class ReferenceTable
+        {
+            /// <summary>Below this size Add never looks for abandoned entries.</summary>
+            private const int kMinPurgeSize = 32;
+
+            private readonly List<ReferenceInfo> m_entries = new List<ReferenceInfo>();
+            private int m_purgeSize = kMinPurgeSize;
+
+            public void Add(ReferenceInfo i_reference)
+            {
+                lock (m_entries)
+                {
+                    if (m_entries.Count >= m_purgeSize)
+                        purge();
+                    m_entries.Add(i_reference);
+                }
+            }
+
+            /// <summary>Removes the oldest matching entry, if there is one.</summary>
+            public void Remove(ServerObjectBase i_referrer, string i_propertyName)
+            {
+                lock (m_entries)
+                {
+                    int index = m_entries.FindIndex(r => r.Matches(i_referrer, i_propertyName));
+                    if (index >= 0)
+                        m_entries.RemoveAt(index);
+                }
+            }
+
+            public ReferenceInfo[] ToArray(bool i_includeWeak)
+            {
+                lock (m_entries)
+                {
+                    purge();
+                    return m_entries.FindAll(r => i_includeWeak || !r.IsWeak).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Drops the abandoned entries. Add purges again when the survivors have doubled, which
+            /// keeps the cost per added reference constant on average.
+            /// </summary>
+            private void purge()
+            {
+                m_entries.RemoveAll(r => r.IsAbandoned);
+                m_purgeSize = Math.Max(kMinPurgeSize, m_entries.Count * 2);
+            }
         }
 
         protected ServerObjectBase()
@@ -183,10 +248,7 @@
         /// <summary>Records that the property of i_referrer now holds this object.</summary>
         public virtual void AfterRefer(ServerObjectBase i_referrer, PropertyBase i_property)
         {
-            lock (m_references)
-            {
-                m_references.Add(new ReferenceInfo(i_referrer, i_property));
-            }
+            m_references.Add(new ReferenceInfo(i_referrer, i_property));
             onReferenceChanged(ReferenceAdded, i_referrer, i_property, true);
         }
 
@@ -198,13 +260,7 @@
         /// <summary>Forgets the reference that the property of i_referrer held.</summary>
         public virtual void AfterDerefer(ServerObjectBase i_referrer, PropertyBase i_property)
         {
-            string name = i_property.Name;
-            lock (m_references)
-            {
-                int index = m_references.FindIndex(r => r.Referrer == i_referrer && r.PropertyName == name);
-                if (index >= 0)
-                    m_references.RemoveAt(index);
-            }
+            m_references.Remove(i_referrer, i_property.Name);
             onReferenceChanged(ReferenceRemoved, i_referrer, i_property, false);
         }
 
@@ -222,23 +278,46 @@
             return GetReferences(false);
         }
 
+        /// <summary>
+        /// The references to this object, oldest first, without those whose referrer has been
+        /// collected. A referrer can still be collected after the call.
+        /// </summary>
         public ReferenceInfo[] GetReferences(bool i_includeWeak)
         {
-            lock (m_references)
-            {
-                return m_references.FindAll(r => i_includeWeak || !r.IsWeak).ToArray();
-            }
-        }
-
-        /// <summary>The first referrer of the given type, searched upwards through strong references.</summary>
+            return m_references.ToArray(i_includeWeak);
+        }
+
+        /// <summary>The nearest ancestor of the given type, searched upwards through strong references.</summary>
         public ServerObjectBase GetAncestor(Type i_type)
         {
             return GetAncestor(i_type, false);
         }
 
+        /// <summary>
+        /// The nearest ancestor of the given type, searched level by level. With i_includeWeakRefs
+        /// the last step may be a weak reference; the steps before it are always strong ones.
+        /// </summary>
         public ServerObjectBase GetAncestor(Type i_type, bool i_includeWeakRefs)
         {
-            return getAncestor(i_type, i_includeWeakRefs, new HashSet<ServerObjectBase>());
+            HashSet<ServerObjectBase> visited = new HashSet<ServerObjectBase>();
+            Queue<ServerObjectBase> pending = new Queue<ServerObjectBase>();
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (ReferenceInfo reference in pending.Dequeue().GetReferences(true))
+                {
+                    ServerObjectBase referrer = reference.Referrer;
+                    if (referrer == null)
+                        continue;
+                    if ((i_includeWeakRefs || !reference.IsWeak) && i_type.IsInstanceOfType(referrer))
+                        return referrer;
+                    if (!reference.IsWeak && visited.Add(referrer))
+                        pending.Enqueue(referrer);
+                }
+            }
+            return null;
         }
 
         /// <summary>The direct referrer of the given type, or null.</summary>
@@ -253,26 +332,6 @@
             return null;
         }
 
-        private ServerObjectBase getAncestor(Type i_type, bool i_includeWeakRefs, HashSet<ServerObjectBase> i_visited)
-        {
-            i_visited.Add(this);
-            ServerObjectBase parent = GetParent(i_type, i_includeWeakRefs);
-            if (parent != null)
-                return parent;
-
-            foreach (ReferenceInfo reference in GetReferences(false))
-            {
-                ServerObjectBase referrer = reference.Referrer;
-                if (referrer != null && !i_visited.Contains(referrer))
-                {
-                    ServerObjectBase result = referrer.getAncestor(i_type, i_includeWeakRefs, i_visited);
-                    if (result != null)
-                        return result;
-                }
-            }
-            return null;
-        }
-
         #endregion
 
         #region Traversal
@@ -286,17 +345,35 @@
         /// Calls i_handler for this object (if i_includeSelf) and for every object it owns, through
         /// its serializable properties, that is of type i_type. Weak references and properties carrying one of
         /// i_excludedAttributes are not followed; i_generations holds the objects already visited.
-        /// Returns false when the handler stopped the walk.
+        /// An object is handled before its children are read, and the walk does not recurse, so the
+        /// depth of the graph does not matter. Returns false when the handler stopped the walk.
         /// </summary>
         public bool Foreach(Hashtable i_generations, bool i_includeSelf, Type[] i_excludedAttributes, Type i_type, ForeachHandler i_handler)
         {
-            if (i_generations.Contains(this))
-                return true;
-            i_generations[this] = this;
-
-            if (i_includeSelf && i_type.IsInstanceOfType(this) && !i_handler(this))
-                return false;
-
+            Stack<ServerObjectBase> pending = new Stack<ServerObjectBase>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ServerObjectBase current = pending.Pop();
+                if (i_generations.Contains(current))
+                    continue;
+                i_generations[current] = current;
+
+                if ((i_includeSelf || current != this) && i_type.IsInstanceOfType(current) && !i_handler(current))
+                    return false;
+
+                // Pushed in reverse, so that the first child and all it owns come before the second.
+                List<ServerObjectBase> children = current.getOwnedObjects(i_excludedAttributes);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return true;
+        }
+
+        /// <summary>The objects that Foreach visits directly below this one.</summary>
+        private List<ServerObjectBase> getOwnedObjects(Type[] i_excludedAttributes)
+        {
             List<ServerObjectBase> children = new List<ServerObjectBase>();
             using (new Lock(SyncRoot))
             {
@@ -321,12 +398,7 @@
                 }
             }
 
-            foreach (ServerObjectBase child in children)
-            {
-                if (!child.Foreach(i_generations, true, i_excludedAttributes, i_type, i_handler))
-                    return false;
-            }
-            return true;
+            return children;
         }
 
         #endregion
